When a label comes out smeared or torn, there is no way to get it again. Taking it off the printer counts it as applied and brings out the label for the next pattern copy, so one piece goes unlabelled while the totals look right.

Let a caller ask for the label now waiting at the printer to be printed again once the spoiled one is removed. Removing the spoiled label must not count or be announced as taken. The caller should learn when no labelling is running, so nothing can be repeated. Batches without such a request behave as today.

The printer is driven by one signal: status code 0 is taken to mean that the previous label was removed. On that reply the handler raises `_labelsTaken`, fires `LabelTaken` and moves on to the next copy. Nothing distinguishes a good label that went onto a piece from a ruined one that went into the bin. The copy itself is also gone by then, because `PrintNextLabel` dequeues it into a local variable and no field remembers it. So even a caller that knows the label is bad has nothing to ask for.

The obvious approach is a public method that sends the label to the printer at once. I don't want that. The spoiled label is still sitting at the printer when the operator asks, and a label is a run of separate sends starting with `^L`, so sending one from the caller's thread could interleave with one being sent by the reply handler. It would also put two labels out for one copy, and each removal could be counted. Recording the request and acting on it at the next code 0 avoids all of this: the spoiled label has left the printer, and the reprint goes out from the same place as every other follow-up label.

Putting the copy back into `_copiesToPrint` is the other candidate. A queue only appends at the end, so the repeat would come out after all the others and lose its match with the piece coming off the conveyor, unless the queue were rebuilt. The removal would still be counted as well. Remembering the current copy in a field is simpler and leaves the queue alone. `PrintNextLabel` then only dequeues, remembers and hands over, and the sending code moves into `PrintLabel`, which both paths share.

Take a batch of three where the first label is smeared. Today the operator pulls it off, the reply `00` parses to 0, the count goes from 0 to 1, and the second copy's label is printed; the first piece never gets a usable one. With a request made while the smeared label is still waiting, the same reply clears the request, leaves the count at 0, raises no event and prints the first copy again. The next `00` takes the count to 1 and prints the second copy as usual.

The last label matters most, since an empty queue is what leads to `cancel_labeling`. With a single-copy batch, today's first code 0 counts 1 and starts the final stop. With a pending request the handler leaves the case before it looks at the queue, so querying stays on and the stop follows the good label instead. `PolarisDriver` calls `WaitForRemainingLabels`, and as that blocks until the final stop has completed, it simply waits for the replacement too.

The request belongs to the label that is out now, so `PrintNextLabel` clears it before dequeuing. That also means a new batch never inherits an old request. Asking twice before the label is removed gives one reprint, because it is only a flag; if the reprint is spoiled as well, the caller can ask again. The flag is set by the caller and read on whichever thread delivers the reply, so I make it volatile. A request landing just as a code 0 is being handled can still be lost even though it was accepted. That window is short, and the result is the same as asking too late, so I don't add a lock for it.

When `_isQueryingSensor` is false no code 0 is expected, so the method returns false instead of storing something that would never be served. Existing callers notice nothing: the driver's `LabelTaken` subscription and its use of `CurrentLabelsTaken` stay at one per good label. One side effect is that the label is composed afresh, so an element that prints the current time would probably show the time of the reprint. I think that is acceptable for a replacement.

Tests should pin down that a request followed by `00` sends the same label again with `CurrentLabelsTaken` unchanged and no event, and that the following `00` counts once. A single-copy batch should send `cancel_labeling` only after the second `00`. A request before any batch should return false. The comment on `_labelsTaken` says it counts every status-0 reply, which stops being true, so I correct it along with the class overview.

@@ -6,6 +6,7 @@
  * pending. Two-digit replies reach HandleLabelPrinterStatus through the base monitor's pattern
  * list: on code 0 it counts the label, raises LabelTaken and prints the next copy, or, when the
  * queue is empty, waits out the conveyor delay and sends "cancel_labeling" on the status channel.
+ * After RequestReprint, the next code 0 instead prints the same copy again and counts nothing.
  * SendSetupCommands configures the printer from the selected template, and WaitForRemainingLabels
  * blocks until that final stop has completed.
  */
@@ -32,10 +33,18 @@
         private readonly PrinterMonitor.LogToFileDelegate _logDelegate;
 
         /// <summary>
-        /// Counts the status-0 replies since the last EnqueueLabels; it is read through
-        /// CurrentLabelsTaken.
+        /// Counts the status-0 replies since the last EnqueueLabels, except those that only remove
+        /// a spoiled label; it is read through CurrentLabelsTaken.
         /// </summary>
         private int _labelsTaken;
+        /// <summary>
+        /// The copy whose label was printed last, kept so that the label can be printed again.
+        /// </summary>
+        private NumberedCopy _currentCopy;
+        /// <summary>
+        /// Set by RequestReprint and cleared when the reprint is sent or the next copy is printed.
+        /// </summary>
+        private volatile bool _reprintRequested;
         private Queue<NumberedCopy> _copiesToPrint = new Queue<NumberedCopy>();
         private LabelPrintingDataSource _currentDataSource;
         private bool _isQueryingSensor;
@@ -122,6 +131,21 @@
             BeginQueryingSensor();
         }
 
+        /// <summary>
+        /// Asks for the label now waiting at the printer to be printed again once it has been
+        /// removed. That removal is not counted and does not raise LabelTaken. Returns false if no
+        /// labeling is in progress.
+        /// </summary>
+        public bool RequestReprint()
+        {
+            if (!_isQueryingSensor)
+                return false;
+
+            _reprintRequested = true;
+            _logDelegate("Reprint of the current label requested.");
+            return true;
+        }
+
         private void HandleLabelPrinterStatus(Match m)
         {
             // Cleared before anything else, so the poll loop may send the next query whatever the
@@ -134,6 +158,15 @@
             switch (status)
             {
                 case 0: // Ready
+                    if (_reprintRequested)
+                    {
+                        // The label just removed was spoiled, so its copy still needs one.
+                        _reprintRequested = false;
+                        _logDelegate("Reprinting label.");
+                        PrintLabel(_currentCopy);
+                        break;
+                    }
+
                     // Code 0 is taken to mean the previous label was removed: the count rises and
                     // LabelTaken fires before the next label is printed, on whichever thread
                     // delivers the reply.
@@ -216,7 +249,14 @@
 
         private void PrintNextLabel()
         {
-            var copy = _copiesToPrint.Dequeue();
+            // A reprint request only ever applies to the label that was out when it was made.
+            _reprintRequested = false;
+            _currentCopy = _copiesToPrint.Dequeue();
+            PrintLabel(_currentCopy);
+        }
+
+        private void PrintLabel(NumberedCopy copy)
+        {
             // Each label is sent as a "^L" line, one command per non-empty element, an optional
             // number, then "E".
             _printerChannel.Send("^L\r");
